The vanilla marathon schedule always gives the player all four Creed's Mansion allies after battle 23, although its own note says the story lets exactly one of them join. Anyone who wants a run with the story's party size cannot get one. Let whoever builds the schedule optionally name the one mansion ally, 14 to 17, who joins. The other three then stay out, their script sites are accounted for among the exclusions, and the mansion note says what was done. Any other ally number is refused. With no choice made, the schedule stays as it is today.

Battle 23's entry carries six joins: allies 14, 16, 15 and 17, each with two sites in the map 33 entity events, then allies 18 and 11. All six are fixed, because Create takes no argument. The note further down admits that Creed's Mansion lets exactly one of its four allies join, and explains that decision F11 says every ally joins, so the schedule takes all four. That is a sound default, but it is also the only outcome on offer, and a party built from this schedule is three allies larger than the story allows from that scene.

What I want is a choice at the point where the schedule is built. An optional nullable parameter on Create fits best. MarathonSchedule fills its static Vanilla property by calling Create with no arguments, and that call still compiles and still means all four allies. Null is a natural way to say that no choice is made, and it needs no reserved ally number.

A second, hand-copied schedule would be the obvious alternative, and I reject it. It would repeat every battle, shop and exclusion for the sake of one entry, and the two copies would drift. Building the full schedule and stripping joins out afterwards is no better: the note and the exclusions would still describe four joins, and the stripping code would have to know how a finished battle stores its joins.

The choice touches three parts of the schedule, not one. The joins are the obvious part. The exclusions matter as well, since that list exists to record sites the schedule leaves out, each with a reason. If three mansion allies are dropped and nothing else happens, six join sites simply vanish from the record. The note is the third part, because its sentence about joining all four is false as soon as a choice is made.

To keep those parts in agreement I hold the four allies and their sites in one place, MansionAllies, and derive both the joins and the exclusions from it. It keeps the present order of 14, 16, 15, 17, which is neither numeric nor by line number, since ally 15's sites at 350 and 368 come before ally 17's at 321 and 339. I have no reason to tidy that order, and a consumer probably shows joins in the sequence it receives them. The helper builds fresh arrays whenever it is called, so two schedules share no source array.

With no argument, battle 23 gets allies 14, 16, 15, 17, 18, 11, exactly the sequence written there now, with the same kind and the same sites. MansionExclusions yields nothing in that case, so the exclusion list still ends with the Desktop's other miniatures-room handler. The note takes its first branch, which is the existing wording unchanged.

With 16 as the argument, the present code has no equivalent, since Create accepts nothing. Under the new lines battle 23 carries 16, 18 and 11, and ally 16 keeps its sites at lines 292 and 310. Six exclusions follow the existing ones: 263 and 281 for ally 14, 350 and 368 for ally 15, 321 and 339 for ally 17. Each is of kind Join and says the schedule takes ally 16, and the mansion note names ally 16 too.

An ally outside the four needs an answer. Without a check, passing 18 would match none of the mansion allies, so all four would be dropped and the exclusions would claim that ally 18 was taken from the mansion. That is a quietly wrong schedule, so MansionJoins throws ArgumentOutOfRangeException instead. The test is made against the table itself, while the message gives the range 14 to 17 for the person reading it. The check sits in an ordinary method body rather than an iterator, so it fires as soon as battle 23's entry is being built and no schedule comes back.

Allies 18 and 11 stay outside the choice. Their sites are in map 6 and map 72, not in the mansion's map 33 file, so they are appended after whatever the mansion contributes. Battle 23 therefore always has at least three joins, and those two always come last.

The id is the one point I hesitate over. The constructor receives MarathonSchedule.VanillaId, and I leave it alone in both cases. Inventing another id here would be a decision about how runs are identified, and other code may look schedules up by it. The cost is that a schedule with a choice cannot be told apart by id alone, so the parameter's documentation says so. Whether saved runs store that id still has to be checked before a choice is ever offered to players.

Some comments have to move with the behaviour. The summary on Create says battle 23 carries six allies, which now holds only when no choice is made, and the header says the arrays go directly to the constructor, which is no longer quite true of the exclusions. Both are reworded. The file also gains a using for System.Linq, because the joins and exclusions are filtered and concatenated with it.

Tests should pin the default first: battle 23's six allies in their order, and no exclusion for allies 14 to 17. Then, for each of the four choices, battle 23 should hold that ally followed by 18 and 11, with six extra exclusions that never mention one of the chosen ally's sites. A useful cross-check is that the mansion's eight sites each appear exactly once across joins and exclusions, whatever the choice. Finally, 13 and 18 should both be refused, since one lies just below the range and the other just above it while also being a real join of the same battle.

@@ -1,12 +1,15 @@
 /*
  * Builds the single schedule exposed as MarathonSchedule.Vanilla. It holds the battles in play
  * order, the two allies present before the first battle, the shop windows, the script sites the
- * schedule leaves out and free-text notes. Create passes these arrays directly to the constructor.
+ * schedule leaves out and free-text notes. Create passes these arrays to the constructor. Only the
+ * Creed's Mansion joins can vary, through its mansionAlly argument; the exclusions and the mansion
+ * note follow that choice.
  * The helpers Battle, OptionalBattle, Join, SadJoin and Shop keep each entry to one call. Each
  * entry carries a MarathonSource built by At, which comes in through this using static directive,
  * pointing at the assembly file and line it was read from. Array order matters: First, Next and
  * ShopsBefore work on position in the battle array, not on battle number.
  */
+using System.Linq;
 using static SF2.Core.Game.Marathon.MarathonSource;
 
 namespace SF2.Core.Game.Marathon;
@@ -35,11 +38,17 @@
     /// initializer, so other code shares that one instance. The battle array is in play order, so
     /// battle 44 sits between 19 and 20 and battle 0 comes last. Next(19) therefore yields 44, and
     /// Next(0) yields null. Joins placed in a battle's entry are what JoinsAfter returns for that
-    /// battle: battle 1 carries ally 3, and battle 23 carries six allies. Battle numbers must stay
-    /// unique, because Find and Position return the first match. The shop list has no entries
-    /// numbered 22 or 24; shop 22 appears among the exclusions.
-    /// </summary>
-    public static MarathonSchedule Create() => new(
+    /// battle: battle 1 carries ally 3, and battle 23 carries six allies, or three when
+    /// <paramref name="mansionAlly"/> is given. Battle numbers must stay unique, because Find and
+    /// Position return the first match. The shop list has no entries numbered 22 or 24; shop 22
+    /// appears among the exclusions.
+    /// </summary>
+    /// <param name="mansionAlly">
+    /// The one ally, 14 to 17, who joins from Creed's Mansion, as in the story. The other three
+    /// stay out and their script sites are listed as exclusions. Null, the default, joins all four.
+    /// The schedule's id is the same either way.
+    /// </param>
+    public static MarathonSchedule Create(int? mansionAlly = null) => new(
         MarathonSchedule.VanillaId,
         new[]
         {
@@ -102,20 +111,10 @@
                 "data/maps/entries/map22/mapsetups/scripts.asm", 9),
             Battle(23, "story flag set in Willard's burrow",
                 "data/maps/entries/map27/mapsetups/scripts.asm", 42,
-                Join(14, MarathonJoinKind.Join,
-                    At("data/maps/entries/map33/mapsetups/s2_entityevents.asm", 263),
-                    At("data/maps/entries/map33/mapsetups/s2_entityevents.asm", 281)),
-                Join(16, MarathonJoinKind.Join,
-                    At("data/maps/entries/map33/mapsetups/s2_entityevents.asm", 292),
-                    At("data/maps/entries/map33/mapsetups/s2_entityevents.asm", 310)),
-                Join(15, MarathonJoinKind.Join,
-                    At("data/maps/entries/map33/mapsetups/s2_entityevents.asm", 350),
-                    At("data/maps/entries/map33/mapsetups/s2_entityevents.asm", 368)),
-                Join(17, MarathonJoinKind.Join,
-                    At("data/maps/entries/map33/mapsetups/s2_entityevents.asm", 321),
-                    At("data/maps/entries/map33/mapsetups/s2_entityevents.asm", 339)),
-                Join(18, MarathonJoinKind.Join, At("data/maps/entries/map06/mapsetups/scripts.asm", 348)),
-                Join(11, MarathonJoinKind.Join, At("data/maps/entries/map72/mapsetups/scripts.asm", 103))),
+                MansionJoins(mansionAlly)
+                    .Append(Join(18, MarathonJoinKind.Join, At("data/maps/entries/map06/mapsetups/scripts.asm", 348)))
+                    .Append(Join(11, MarathonJoinKind.Join, At("data/maps/entries/map72/mapsetups/scripts.asm", 103)))
+                    .ToArray()),
             Battle(24, RandomZone,
                 "data/maps/entries/map72/mapsetups/s3_zoneevents.asm", 90),
             Battle(25, "story flag set in the North Cave scene",
@@ -270,7 +269,7 @@
             new MarathonExclusion(
                 MarathonSiteKind.Shop, 22, At("data/maps/entries/map26/mapsetups/s2_entityevents.asm", 83),
                 "The Desktop's other miniatures-room handler, also inside the community build's MINIATURES_SHOP branch."),
-        },
+        }.Concat(MansionExclusions(mansionAlly)).ToArray(),
         new[]
         {
             "Battle order follows the unlock sites: battles 1-43 are numbered in the order the "
@@ -280,8 +279,10 @@
                 + "ending) last.",
             "Creed's Mansion lets exactly one of Eric, Randolf, Tyrin and Karna join "
                 + "(flag 787 and the other three shrinking away, map33/mapsetups/s2_entityevents.asm:265-270). "
-                + "F11 says every ally joins, so the schedule joins all four; the story's choice is part of "
-                + "the scene F12 does not reproduce.",
+                + (mansionAlly is null
+                    ? "F11 says every ally joins, so the schedule joins all four; the story's choice is part of "
+                        + "the scene F12 does not reproduce."
+                    : $"This schedule takes ally {mansionAlly} and lists the other three's join sites as exclusions."),
             "Lemon has two join sites (Devil's Head with the Force Sword, and Yeel after Chaz); the "
                 + "schedule uses the first, which the story reaches first.",
             "Taya's scene in Mitula Shrine is reachable as soon as the shrine door opens before "
@@ -367,6 +368,49 @@
     private static MarathonJoin SadJoin(int ally, params MarathonSource[] sources)
         => new(ally, MarathonJoinKind.Join, SadJoin: true, sources);
 
+    /// <summary>The script file that holds all four Creed's Mansion joins.</summary>
+    private const string MansionEvents = "data/maps/entries/map33/mapsetups/s2_entityevents.asm";
+
+    /// <summary>
+    /// The four allies of Creed's Mansion, each with both script sites of its join. MansionJoins and
+    /// MansionExclusions both read this list, so a site is always either joined or excluded. The
+    /// order is the order of the joins in battle 23's entry.
+    /// </summary>
+    private static (int Ally, MarathonSource[] Sources)[] MansionAllies() => new[]
+    {
+        (14, new[] { At(MansionEvents, 263), At(MansionEvents, 281) }),
+        (16, new[] { At(MansionEvents, 292), At(MansionEvents, 310) }),
+        (15, new[] { At(MansionEvents, 350), At(MansionEvents, 368) }),
+        (17, new[] { At(MansionEvents, 321), At(MansionEvents, 339) }),
+    };
+
+    /// <summary>
+    /// The mansion's joins: all four for null, otherwise only the chosen ally's. An ally the mansion
+    /// does not offer is refused, because it would silently leave all four out.
+    /// </summary>
+    private static IEnumerable<MarathonJoin> MansionJoins(int? mansionAlly)
+    {
+        if (mansionAlly is not null && MansionAllies().All(entry => entry.Ally != mansionAlly))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mansionAlly), mansionAlly,
+                "Creed's Mansion offers only allies 14 to 17.");
+        }
+
+        return MansionAllies()
+            .Where(entry => mansionAlly is null || entry.Ally == mansionAlly)
+            .Select(entry => Join(entry.Ally, MarathonJoinKind.Join, entry.Sources));
+    }
+
+    /// <summary>
+    /// One exclusion for each join site of the mansion allies not chosen; empty for null.
+    /// </summary>
+    private static IEnumerable<MarathonExclusion> MansionExclusions(int? mansionAlly)
+        => MansionAllies()
+            .Where(entry => mansionAlly is not null && entry.Ally != mansionAlly)
+            .SelectMany(entry => entry.Sources.Select(source => new MarathonExclusion(
+                MarathonSiteKind.Join, entry.Ally, source,
+                $"Creed's Mansion lets only one ally join, and this schedule takes ally {mansionAlly}.")));
+
     /// <summary>
     /// First and last are battle numbers, not positions. ShopsBefore turns them into positions at
     /// query time, and a null last means the shop never closes. For example, shop 2 with window 9
